The downline commission list can lose pages or show rows that do not belong to it. If loading a further page fails, that page is never asked for again and the list carries on with a gap. Reaching the end repeatedly while a page is still loading sends off several pages at once. An answer that arrives after the panel was closed, cleared or filled for another player is still added. Please make every page load in order, let a failed page be retried by scrolling to the end again, and ignore late answers entirely, including their error message.

The list is filled in pages. A first page is handed in through InputList, and when the scrollbar reaches 0 RequestMoreContent asks the server for the next one. The whole decision rests on m_NowPage compared with m_MaxPage, so whatever m_NowPage means determines whether the list is complete. At present it means "requests sent", and the comment beside the increment says as much. What the list needs is "pages received", and the two agree only when every request succeeds and nothing happens while one is under way.

The clearest failure is an error reply. RequestMoreContent raises m_NowPage before sending, and ReceiveuestMoreContent returns early when the error code check fails, leaving the counter where it is. Take a total of 3 pages with page 1 shown, so m_NowPage is 1. Scrolling to the end sets it to 2 and asks for page 2. If that reply carries an error, the next scroll to the end sees 2 < 3, sets the counter to 3 and asks for page 3. The list then holds pages 1 and 3, and 3 < 3 ends the matter. Page 2 is gone, and the user gets no hint of it beyond the earlier message.

If the failing page is the last one, the result is as bad in a quieter way. With the same total, an error on page 3 leaves the counter at 3, the comparison fails from then on, and scrolling does nothing at all. The list looks finished while its last rows are missing.

The second weakness is that nothing stops a request while another is outstanding. A scrollbar near its end can easily leave 0 and come back, and each touch goes through the same code. With a total of 3 and the counter at 1, two quick touches send pages 2 and 3 together. The rows are appended in whatever order the replies come, so if page 3 is answered first it lands above page 2. The waiting indicator may well block input and make this rare, but that depends on the indicator, and paging should not be correct only because of it.

The third weakness is that a reply carries no link to the list it was requested for. Closing the panel, or calling ClearData, empties m_DataList but does nothing about a request in flight. When the answer arrives it is appended regardless. The details panel's user calls ClearData and then InputList with another total and player ID, so a slow answer for one player can be added to the rows of the next.

All three come from the same missing piece: the class does not remember what it is waiting for. I want a small private PageRequest object that holds the page number, and one field, m_PendingRequest, that points at the outstanding one or is null. A request is allowed only while the field is null, and a reply is accepted only if its own request is still the one in the field. The counter then moves to the page of that request once its rows have been added.

A simpler repair would be to decrement m_NowPage in the error branch. That fixes the single failed request, but with two in flight it goes wrong: if page 2 fails while page 3 succeeds, the counter drops from 3 to 2 and page 3 is fetched a second time while page 2 is still missing. It also does nothing for late answers, and a decrement after ClearData has set the counter to 0 would leave it at -1.

A plain boolean for "loading" is the other obvious choice. It prevents overlapping requests, but it cannot tell an old reply from a new one. If the panel is closed during a request, the flag has to be lowered so that the next list can page; then a new request raises it again, and the old reply looks just like the expected one. Comparing object identity avoids that. Comparing player IDs would not be enough either, because the same player can be opened twice and both requests would then match.

To tie a reply to its request, the callback passed to send becomes a lambda that captures the request and hands it to ReceiveuestMoreContent as a second argument. The message types and the fields set on the package stay as they are, so the server sees the same kind of request for a given page. I assume the handler just invokes the callback it is given and does not depend on it being a named method; that still has to be checked. The pending field is set before send is called, which keeps things right even if a reply were delivered immediately.

With the new lines the first example reads differently. The counter is 1 and page 2 is requested. On an error the pending field is already cleared and the counter is still 1, so the next scroll to the end asks for page 2 again. When it succeeds the counter becomes 2, and page 3 follows on a later scroll. In the double touch example the second touch finds a pending request and returns, so only page 2 goes out. Without any failure the sequence is what it is today: 2, then 3, then nothing.

Cancelling is needed in three places. Closing must do it because the rows are discarded, ClearData because paging starts over, and InputList because the player and the total change there. In the first two I cancel after ScrollGrid.ClearItems, since emptying the rows may itself move the scrollbar and start a request that should be dropped as well. If InputList were ever called to extend a list with a request outstanding, dropping the answer is still safe: the counter has not advanced for it, so nothing is skipped.

The order inside the reply handler matters. The waiting indicator is hidden first for every reply, including ignored ones, because every request has shown it; otherwise closing the panel during a load could leave it on screen. The identity check comes next, ahead of the error check, so a late failure no longer raises a message box about a list the user has left. That is a visible difference and a deliberate one. The counter is set before UpdateInvitorFriendEntry, so that if rebuilding the rows moves the scrollbar to 0, the request that follows asks for the right page.

One limit remains. If no reply ever comes, not even an error, the pending request blocks further paging until the panel is closed, cleared or filled again. In that situation the waiting indicator also stays up today, since only the reply handler hides it here, so the user is probably stuck already. A timeout belongs in the message layer and not in this list, and I leave it alone. An ignored reply may also hide the indicator of a newer request early, which already happens today and is only cosmetic.

A test with a fake message handler should pin down the behaviour by page number. With a total of 3, an error on page 2 must lead to page 2 being requested again, and an error on page 3 to page 3 again. Two calls to RequestMoreContent without a reply must produce one request. A reply delivered after closing, after ClearData, or after InputList for another player must leave the rows and the next requested page untouched and show no message. The plain successful run must still request 2 and 3 and then stop.

@@ -1,9 +1,11 @@
 /*
  * Paged downline commission list. InputList receives the first page and opens the panel, and each
- * time the scrollbar reaches 0 another page is requested from the server and appended. Pages are
- * counted in m_NowPage against m_MaxPage, and every data change rebuilds the InfiniteScroll from
- * the full accumulated m_DataList. An Esc handler is registered while the panel is open and
- * removed when it is closed through the mask, the close button or Esc.
+ * time the scrollbar reaches 0 another page is requested from the server and appended. Received
+ * pages are counted in m_NowPage against m_MaxPage, and every data change rebuilds the
+ * InfiniteScroll from the full accumulated m_DataList. Only one page is requested at a time, and
+ * a reply is dropped if the list was closed, cleared or refilled after its request was sent. An
+ * Esc handler is registered while the panel is open and removed when it is closed through the
+ * mask, the close button or Esc.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,26 @@
     const int PageCount = 10;
     int TotalItemCount;
     long m_finalCompleteTime;
+    /// <summary>
+    /// One follow-up request. Each request is a separate object, so that a reply can be matched to
+    /// the request it answers even when the same page of the same player is asked for twice.
+    /// </summary>
+    private class PageRequest
+    {
+        public readonly int Page;
+
+        public PageRequest(int page)
+        {
+            Page = page;
+        }
+    }
+    /// <summary>
+    /// The request whose reply is still awaited, or null when none is outstanding.
+    /// </summary>
+    private PageRequest m_PendingRequest = null;
+    /// <summary>
+    /// Number of the last page received; a page that was only requested does not count.
+    /// </summary>
     private int m_NowPage = 0;
     private bool firstget = false;
     string m_PlayerID = null;
@@ -81,6 +103,9 @@
         TitleText.text = string.Empty;
         gameObject.SetActive(false);
         HotKeyManager.Escmanger.Remove(esc);
+        // Comes after ClearItems, so that a request caused by the scrollbar moving while the rows
+        // are emptied is dropped too.
+        CancelPendingRequest();
     }
 
     /// <summary>
@@ -107,6 +132,8 @@
     }
     public void InputList(List<DownlineCommInfo> Data, string title, int totalPage, string PlayerID)
     {
+        // A request sent before this point was made for the previous content of the list.
+        CancelPendingRequest();
         m_PlayerID = PlayerID;
         TitleText.text = User.NickNameDefaultFormat(title,(int)System.Math.Round(TitleText.fontSize*0.75f,0));
         m_MaxPage = totalPage;
@@ -125,27 +152,44 @@
     /// </summary>
     public void RequestMoreContent()
     {
-        // Example: with totalPage 3, InputList leaves m_NowPage at 1. Two scrolls to the end then
-        // request pages 2 and 3, after which 3 < 3 fails and nothing more is sent.
-        if (m_NowPage < m_MaxPage)
-        {
-            UIManager.instance.SetWaitingUIshow(true, 1404037, false);
-            PacketBase package = new CGetDownlineCommInfoRequest();
-            // The page counter advances before the reply arrives, so it counts requests sent
-            // rather than pages received.
-            m_NowPage++;
-            ((CGetDownlineCommInfoRequest)package).setSubDistributorId(m_PlayerID);
-            ((CGetDownlineCommInfoRequest)package).setPage(m_NowPage);
-            ((CGetDownlineCommInfoRequest)package).setMaxPerPage(m_MaxPerPage);
-            MessageHandler.instance.send(MessageTypeID.C_INVITE_CODE_GET_DOWNLINE_COMM_REQUEST, MessageTypeID.S_INVITE_CODE_GET_DOWNLINE_COMM_RESPONSE, package, ReceiveuestMoreContent);
-        }
-    }
-    void ReceiveuestMoreContent(object obj)
-    {
+        // The scrollbar can touch 0 again while a page is still loading; that page has to arrive
+        // before the next one is asked for.
+        if (m_PendingRequest != null)
+            return;
+
+        // Example: with totalPage 3, InputList leaves m_NowPage at 1. Two scrolls to the end, each
+        // answered successfully, request pages 2 and 3, after which 3 >= 3 holds and nothing more
+        // is sent.
+        if (m_NowPage >= m_MaxPage)
+            return;
+
+        // m_NowPage itself advances only when the reply is accepted, so a page that failed is
+        // requested again on the next scroll to the end.
+        PageRequest request = new PageRequest(m_NowPage + 1);
+        m_PendingRequest = request;
+
+        UIManager.instance.SetWaitingUIshow(true, 1404037, false);
+        PacketBase package = new CGetDownlineCommInfoRequest();
+        ((CGetDownlineCommInfoRequest)package).setSubDistributorId(m_PlayerID);
+        ((CGetDownlineCommInfoRequest)package).setPage(request.Page);
+        ((CGetDownlineCommInfoRequest)package).setMaxPerPage(m_MaxPerPage);
+        MessageHandler.instance.send(MessageTypeID.C_INVITE_CODE_GET_DOWNLINE_COMM_REQUEST, MessageTypeID.S_INVITE_CODE_GET_DOWNLINE_COMM_RESPONSE, package, obj => ReceiveuestMoreContent(obj, request));
+    }
+    void ReceiveuestMoreContent(object obj, PageRequest request)
+    {
+        // Every request has shown the waiting indicator, so every reply hides it, even one that is
+        // ignored below.
         UIManager.instance.SetWaitingUIshow(false);
+
+        // The list was closed, cleared or refilled after this request was sent, so neither its
+        // rows nor its error concern what is shown now.
+        if (request != m_PendingRequest)
+            return;
+        m_PendingRequest = null;
+
         SGetDownlineCommInfoResponse result = obj as SGetDownlineCommInfoResponse;
-        // On an error code the handler stops here with the waiting indicator already hidden, and
-        // the list stays as it was.
+        // On an error code the handler stops here with the waiting indicator already hidden. The
+        // list and m_NowPage stay as they were, which leaves the same page next in line.
         if (!MessageErrorCodeManager.instance.CheckReturnSucess(result.getErrorCode().ToString(), MessageBoxPos.Msg))
             return;
 
@@ -161,6 +205,8 @@
         {
             m_DataList.Add(c);
         }
+        // Set before the rebuild, which may move the scrollbar and ask for the following page.
+        m_NowPage = request.Page;
         UpdateInvitorFriendEntry();
     }
 
@@ -192,7 +238,16 @@
     {
         m_DataList.Clear();
         ScrollGrid.ClearItems();
+        CancelPendingRequest();
         m_MaxPage = 99999;
         m_NowPage = 0;
     }
+    /// <summary>
+    /// Forgets the outstanding request, if any. Its reply is ignored when it arrives, and a new
+    /// page can be requested straight away.
+    /// </summary>
+    void CancelPendingRequest()
+    {
+        m_PendingRequest = null;
+    }
 }
